Several cells of the product grid can never be answered. The round-ten products 6 x 10, 7 x 10, 8 x 10, 9 x 10 and 10 x 5 through 10 x 9 ignore the entered digits: every click shows the error markers, even when the child types exactly the right answer. This leaves holes in the tens column and the tens row, and it punishes correct work. These cells should behave like the other answerable cells. The right digits fill the cell and give the success feedback, wrong digits show the error markers, and an already filled cell shows pic0.

Right now the handlers lb60_Click_1, lb70_Click_1, lb80_Click_1, lb90_Click_1 and lb95_Click_1 through lb99_Click_1 contain only two statements each: fout1.Visible = true and foutx.Visible = true. They read neither Som1 nor Som2 nor the cell's own text. Their summaries say so openly ("makes no comparison", "every click shows the error markers", "error markers only"). By the numbering in the header comment, label n stands for 10*(a-1)+b. So lb60 is 6 x 10, lb70 is 7 x 10, lb80 is 8 x 10, lb90 is 9 x 10, and lb95 to lb99 are 10 x 5 to 10 x 9. All of these are real products with two-digit answers: 60, 70, 80, 90, 50, 60, 70, 80 and 90.

The cause is not a missing rule. The rule already exists in the neighbouring handlers. lb91_Click_1 to lb94_Click_1 handle 10 x 1 to 10 x 4 with the same three-way shape as every other answerable cell. A non-empty cell shows pic0. A match on Som1 and Som2 writes the product, shows zon and goedx and sets raadx. Anything else shows fout1 and foutx. The round-ten cells simply never got that body, so the tens column stops after row 5 and the tens row stops after 10 x 4.

Take an example input under the current code. A child enters the digits 6 and 0, so Som1.Text is "6" and Som2.Text is "0", and clicks lb60. The result is fout1 and foutx visible, lb60 still empty and raadx unchanged. Under the new handler, the same click writes "60" into lb60, shows zon and goedx, and sets raadx to "6 x 10   =   60". A second click on lb60 then shows pic0, because lb60.Text is no longer "". With Som1 "5" and Som2 "0", the click on lb60 still shows the error markers, as before.

A second example is 10 x 5. With Som1 "5" and Som2 "0", clicking lb95 today shows the error markers. Afterwards it writes "50", shows zon and goedx, and sets raadx to "10 x 5   =   50". The raadx spacing copies what lb91 to lb94 already use ("10 x 1   =   10"): three spaces on either side of the equals sign. The column-ten cells follow the "6 x 9   =   54" style of their row, with the factor 10 on the right.

I give each of the nine stubs the same body as the plain cells, for example lb57_Click_1. The body checks the cell text against "", compares Som1 and Som2 with the exact digit strings using the non-short-circuit & the file uses everywhere, and then runs the success or error branch. I keep the comparison as exact string equality, the same as every other cell. Som1 is the tens digit and Som2 the units digit, so every product here needs Som2 to be "0". That matches lb91 to lb94, which already accept "0" in Som2. The test helper that types digits can produce "20" in Som1 and Som2, so a zero units digit is a value these fields really hold.

One alternative the code itself suggests is to copy lb94 exactly for the tens row. That would also make Panel1b2 visible and write "10", "  5" and "50" into fact2a, fact2b and prod2. I do not do this. Panels are filled only by a handful of hand-picked cells, such as lb56, lb72, lb73, lb75, lb81, lb82, lb84 and lb91 to lb94, and the choice of panel is not systematic: lb75 and lb94 have the same digits but fill different panels. Guessing which panel 10 x 5 to 10 x 9 should fill would add behaviour the task does not ask for. So these cells give only the basic feedback of zon, raadx and goedx. The summary of lb95 says so explicitly, so nobody reads the omission as an accident.

A second alternative is to pull the repeated body into a shared helper that takes the label, the two digits, the product text and the equation. That would shorten this file considerably. But it would make nine handlers look different from the forty-odd inline ones, and the file's whole style is one self-contained handler per cell. Consistency with the surrounding handlers matters more here than line count, so I write the bodies inline.

I also avoid any lbTel2 or lbTel4 condition. Those appear only in lb56, lb72, lb81 and lb84, where they gate panel output. Since none of the new cells touch a panel, there is no reason to tie them to those counters. Adding a Conversions.ToDouble call would also risk a conversion exception for no benefit.

The shared products need thought. 6 x 10 and 10 x 6 both equal 60, 7 x 10 and 10 x 7 both equal 70, and so on for 80 and 90. So after the change, the digits 6 and 0 are accepted by both lb60 and lb96. This is the same situation the file already documents for lb57 and lb66, or lb59 and lb86. The handlers do not coordinate, and one entered answer can be placed in either cell. I note the pairing in the summaries, in the same wording those earlier comments use. The digits 4 and 0 were already shared between lb75 and lb94. Only 50 (10 x 5) is unique among the new cells.

Several comments become false and have to be mended alongside the code. The summary of lb60 says it "makes no comparison", and the summaries of lb70, lb80 and lb90 say every click shows the error markers. The block comment on lb95 says positions 10 x 5 through 10 x 9 make no comparison, and lb96 to lb99 say "error markers only". There is a subtler one too: lb61's summary reads "like lb60, every click only shows the error markers". After the change lb60 no longer behaves that way, so lb61's comment must stand on its own. lb71's comment does not refer to any other cell and stays true.

lb61 and lb71 (7 x 1 and 8 x 1, products 7 and 8) remain stubs. They are not round-ten products. As one-digit answers they would need the empty-Som1 convention that lb81 uses, and lb81 is also tied to lbTel2 and Panel1b2. Deciding how those two should behave is a separate question, so I leave them alone and keep their comments accurate.

For callers nothing changes structurally. The method names, including the _1 suffixes the designer subscriptions depend on, stay exactly as they are, and no signatures change. The form is still constructed the same way through the productenveld_2 constructor. The difference callers notice is purely behavioural: nine cells that used to reject every click now accept their correct digits, write text into the label, change raadx, and show pic0 on later clicks.

Edge cases: the error branch still only sets fout1 and foutx visible and does not hide zon or goedx, exactly like the other cells, so both sets can be visible at the same time, as the lb56 comment already describes. An empty Som1 with Som2 "0" does not match any of these cells, because Som1 is compared with "6", "7", "8", "9" or "5". Surrounding spaces in Som1 or Som2 also fail, as everywhere else.

A test should pin down the main behaviours on a fresh form. Typing 6 and 0 and clicking lb60 should give lb60.Text "60" and raadx.Text "6 x 10   =   60". The same digits on lb96 should give "60" and "10 x 6   =   60". Typing 5 and 0 on lb95 should give "50" and "10 x 5   =   50". Wrong digits, for example 7 and 0 on lb60, should leave the cell empty and make fout1 visible. A second click on a filled cell should make pic0 visible. One check should also confirm that lb95 does not make Panel1b2 visible, and another that lb61 still shows the error markers for any input.

@@ -133,25 +133,39 @@
         }
 
         /// <summary>
-        /// By the grid numbering this is 6 x 10. The handler makes no comparison, so every click
+        /// Cell 6 x 10 = 60, digits 6 and 0, shared with lb96 (10 x 6).
+        /// </summary>
+        private void lb60_Click_1(object sender, EventArgs e)
+        {
+            if (lb60.Text != "")
+            {
+                pic0.Visible = true;
+            }
+            else if (Som1.Text == "6" & Som2.Text == "0")
+            {
+                lb60.Text = "60";
+                zon.Visible = true;
+                raadx.Text = "6 x 10   =   60";
+                goedx.Visible = true;
+            }
+            else
+            {
+                fout1.Visible = true;
+                foutx.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Position 7 x 1 by the numbering. The handler makes no comparison, so every click only
         /// shows the error markers, whatever Som1, Som2 or the cell's own text hold.
         /// </summary>
-        private void lb60_Click_1(object sender, EventArgs e)
+        private void lb61_Click_1(object sender, EventArgs e)
         {
             fout1.Visible = true;
             foutx.Visible = true;
         }
 
         /// <summary>
-        /// Position 7 x 1 by the numbering; like lb60, every click only shows the error markers.
-        /// </summary>
-        private void lb61_Click_1(object sender, EventArgs e)
-        {
-            fout1.Visible = true;
-            foutx.Visible = true;
-        }
-
-        /// <summary>
         /// Cell 7 x 2 = 14: tens digit Som1 "1", units digit Som2 "4".
         /// </summary>
         private void lb62_Click_1(object sender, EventArgs e)
@@ -338,12 +352,26 @@
         }
 
         /// <summary>
-        /// Position 7 x 10; every click shows the error markers.
+        /// Cell 7 x 10 = 70, digits 7 and 0, shared with lb97 (10 x 7).
         /// </summary>
         private void lb70_Click_1(object sender, EventArgs e)
         {
-            fout1.Visible = true;
-            foutx.Visible = true;
+            if (lb70.Text != "")
+            {
+                pic0.Visible = true;
+            }
+            else if (Som1.Text == "7" & Som2.Text == "0")
+            {
+                lb70.Text = "70";
+                zon.Visible = true;
+                raadx.Text = "7 x 10   =   70";
+                goedx.Visible = true;
+            }
+            else
+            {
+                fout1.Visible = true;
+                foutx.Visible = true;
+            }
         }
 
         /// <summary>
@@ -556,12 +584,26 @@
         }
 
         /// <summary>
-        /// Position 8 x 10; every click shows the error markers.
+        /// Cell 8 x 10 = 80, digits 8 and 0, shared with lb98 (10 x 8).
         /// </summary>
         private void lb80_Click_1(object sender, EventArgs e)
         {
-            fout1.Visible = true;
-            foutx.Visible = true;
+            if (lb80.Text != "")
+            {
+                pic0.Visible = true;
+            }
+            else if (Som1.Text == "8" & Som2.Text == "0")
+            {
+                lb80.Text = "80";
+                zon.Visible = true;
+                raadx.Text = "8 x 10   =   80";
+                goedx.Visible = true;
+            }
+            else
+            {
+                fout1.Visible = true;
+                foutx.Visible = true;
+            }
         }
 
         /// <summary>
@@ -798,12 +840,26 @@
         }
 
         /// <summary>
-        /// Position 9 x 10; every click shows the error markers.
+        /// Cell 9 x 10 = 90, digits 9 and 0, shared with lb99 (10 x 9).
         /// </summary>
         private void lb90_Click_1(object sender, EventArgs e)
         {
-            fout1.Visible = true;
-            foutx.Visible = true;
+            if (lb90.Text != "")
+            {
+                pic0.Visible = true;
+            }
+            else if (Som1.Text == "9" & Som2.Text == "0")
+            {
+                lb90.Text = "90";
+                zon.Visible = true;
+                raadx.Text = "9 x 10   =   90";
+                goedx.Visible = true;
+            }
+            else
+            {
+                fout1.Visible = true;
+                foutx.Visible = true;
+            }
         }
 
         /// <summary>
@@ -915,49 +971,119 @@
         }
 
         /// <summary>
-        /// Positions 10 x 5 through 10 x 9 (lb95 to lb99) make no comparison; every click shows the
-        /// error markers.
+        /// Cell 10 x 5 = 50, digits 5 and 0. Unlike lb91 to lb94, the cells 10 x 5 through
+        /// 10 x 9 (lb95 to lb99) give only the basic success feedback and fill no panel.
         /// </summary>
         private void lb95_Click_1(object sender, EventArgs e)
         {
-            fout1.Visible = true;
-            foutx.Visible = true;
-        }
-
-        /// <summary>
-        /// Position 10 x 6; error markers only.
+            if (lb95.Text != "")
+            {
+                pic0.Visible = true;
+            }
+            else if (Som1.Text == "5" & Som2.Text == "0")
+            {
+                lb95.Text = "50";
+                zon.Visible = true;
+                raadx.Text = "10 x 5   =   50";
+                goedx.Visible = true;
+            }
+            else
+            {
+                fout1.Visible = true;
+                foutx.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Cell 10 x 6 = 60, the same digits as lb60.
         /// </summary>
         private void lb96_Click_1(object sender, EventArgs e)
         {
-            fout1.Visible = true;
-            foutx.Visible = true;
-        }
-
-        /// <summary>
-        /// Position 10 x 7; error markers only.
+            if (lb96.Text != "")
+            {
+                pic0.Visible = true;
+            }
+            else if (Som1.Text == "6" & Som2.Text == "0")
+            {
+                lb96.Text = "60";
+                zon.Visible = true;
+                raadx.Text = "10 x 6   =   60";
+                goedx.Visible = true;
+            }
+            else
+            {
+                fout1.Visible = true;
+                foutx.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Cell 10 x 7 = 70, the same digits as lb70.
         /// </summary>
         private void lb97_Click_1(object sender, EventArgs e)
         {
-            fout1.Visible = true;
-            foutx.Visible = true;
-        }
-
-        /// <summary>
-        /// Position 10 x 8; error markers only.
+            if (lb97.Text != "")
+            {
+                pic0.Visible = true;
+            }
+            else if (Som1.Text == "7" & Som2.Text == "0")
+            {
+                lb97.Text = "70";
+                zon.Visible = true;
+                raadx.Text = "10 x 7   =   70";
+                goedx.Visible = true;
+            }
+            else
+            {
+                fout1.Visible = true;
+                foutx.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Cell 10 x 8 = 80, the same digits as lb80.
         /// </summary>
         private void lb98_Click_1(object sender, EventArgs e)
         {
-            fout1.Visible = true;
-            foutx.Visible = true;
-        }
-
-        /// <summary>
-        /// Position 10 x 9; error markers only.
+            if (lb98.Text != "")
+            {
+                pic0.Visible = true;
+            }
+            else if (Som1.Text == "8" & Som2.Text == "0")
+            {
+                lb98.Text = "80";
+                zon.Visible = true;
+                raadx.Text = "10 x 8   =   80";
+                goedx.Visible = true;
+            }
+            else
+            {
+                fout1.Visible = true;
+                foutx.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Cell 10 x 9 = 90, the same digits as lb90.
         /// </summary>
         private void lb99_Click_1(object sender, EventArgs e)
         {
-            fout1.Visible = true;
-            foutx.Visible = true;
+            if (lb99.Text != "")
+            {
+                pic0.Visible = true;
+            }
+            else if (Som1.Text == "9" & Som2.Text == "0")
+            {
+                lb99.Text = "90";
+                zon.Visible = true;
+                raadx.Text = "10 x 9   =   90";
+                goedx.Visible = true;
+            }
+            else
+            {
+                fout1.Visible = true;
+                foutx.Visible = true;
+            }
         }
 
         /// <summary>
